The builder for CControlUrlLinks takes control flags only as one raw unsigned number. Anyone who knows which bits they want has to work out the mask by hand, and a wrong shift is accepted silently: a position of 32 wraps round and turns on the lowest bit. Let callers give the positions of the bits that should be on, either listed directly or as an existing sequence, and keep the call chainable. Positions outside the 32 available must be refused, not wrapped. Setting the raw number must keep working exactly as it does now.

WithControlFlags takes a uint and passes it straight to Set together with the control flags assignment and SupportedGames1. That suits a caller who already holds a finished number, for instance one copied from another node. It is awkward for a caller who thinks in individual bits, because nothing in the method helps to get from "these bits are on" to the number.

Take a caller who wants bits 0, 3 and 5. Today they pass 1u << 0 | 1u << 3 | 1u << 5, or the precomputed 41, and Set receives 41. The literal says nothing to the next reader, and the shifted form repeats the same noise for every bit. With the new setter the caller writes the three positions, and Set still receives 41 through the same WithControlFlags call.

The worse case is a slip in the position. In C#, shifting a uint uses only the low five bits of the count, so 1u << 32 is 1 and 1u << -1 is 2147483648. A caller who counts from one and writes 32 for the top bit therefore turns on the lowest bit, and the builder cannot tell, because by then it only sees a valid number. That is why the positions themselves have to reach the builder: only there can a bad one still be recognised. Under the new lines, 32 and -1 both raise ArgumentOutOfRangeException before Set is reached.

I give the new setter its own name, WithControlFlagBits, and do not overload WithControlFlags. An overload with params int[] would be a trap: in WithControlFlags(5) the literal is an int, so the compiler would prefer the params form, and a call that means the number 5 today would come to mean bit 5, which is 32. A separate name keeps every existing call bound to the method it uses now, and it makes the meaning of the argument plain where it is written.

An enum with named flags would read even better, but the setter only knows a uint, and nothing here says what the individual bits stand for. Inventing names would be guessing. Positions are the honest middle ground: they claim nothing about meaning and still remove the arithmetic. If names are settled later, constants holding positions can be passed to the same method.

For the shape I follow the convention the class comment already describes for ObjectLink, where a params form and an enumerable form lead to the same place. A list of positions computed elsewhere should not need conversion by the caller. I do not copy the enumerable to an array, though, because a single pass over it is enough to build the number. Both public forms hand their argument to one private helper, CombineControlFlagBits, so the range rule lives in one spot.

The helper combines with a bitwise or, not with addition. The difference shows with a repeated position: 1 and 1 combined by or give 2, while a sum would give 4 and switch on bit 2 instead. Order has no effect either. An empty argument list gives 0, which is the natural reading of "no bits are on" and matches how an empty params call is a valid request for ObjectLink.

One thing must be clear in the documentation: the call supplies the whole value. Bits that are not listed are off in the number that goes to Set. It does not merge with a value given earlier in the chain, so two calls with one position each are not the same as one call with two. Merging would need the builder to read back what it holds, and the setters here only write. I would sooner state replacement plainly than promise accumulation that this class has no means to deliver.

Null needs a decision because a params method can still be handed a null array explicitly. Left alone, the loop would end in a NullReferenceException, which tells the caller little. The helper therefore raises ArgumentNullException, in both forms alike. The range exception names the public parameter, carries the offending position as its actual value, and states the allowed range in its message. That matters when the positions come from a long sequence.

The bound comes from a constant, ControlFlagBitCount, defined as sizeof(uint) * 8, so it is 32 and the accepted positions are 0 through 31. It is private, since derived builders have no reason to use it. The version constants beside it stay untouched, and the new setter needs none of them directly: it goes through WithControlFlags and so inherits SupportedGames1. The exception types need the System namespace, so that import comes along.

The game-specific builders that derive from this class redeclare several setters with new in order to narrow node types to their own interfaces. Bit positions are plain integers, so there is nothing to narrow here. Because the return type is TSelf, the chain keeps the concrete builder, and those classes should need no change. The comment at the top of the class describes how the ObjectLink forms feed into one another, so a short description of the new path belongs there, and a remark on the class itself points users to the two ways of giving flags.

Tests should pin the number that ends up on the built node. Positions 0, 3 and 5 should give 41, in any order and in both the listed and the sequence form; position 31 alone should give 2147483648; a repeated 1 should give 2; and no positions should give 0. Then -1 and 32 should each raise ArgumentOutOfRangeException, and null should raise ArgumentNullException in both forms. A last check that WithControlFlags(5) still yields 5 guards the reason for the separate name.

@@ -6,7 +6,12 @@
  * concrete builder. The ObjectLink overloads feed into one another: an enumerable is copied to an
  * array, the array is wrapped in a NodeRefList, and that list goes to Set. A null enumerable makes
  * ToArray throw, and a params call with no arguments yields an empty list.
+ * The WithControlFlagBits overloads take bit positions instead of a finished number. Both combine
+ * the positions into one uint and pass it to WithControlFlags, so they replace the whole value and
+ * never merge with one given earlier. A position outside the uint throws, because a shift would
+ * otherwise wrap it round to another bit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Builders.Engines.Scene;
@@ -21,6 +26,11 @@
 /// <summary>
 /// CControlUrlLinks node builder.
 /// </summary>
+/// <remarks>
+/// Control flags can be given as a finished number with <see cref="WithControlFlags(uint)"/>, or as
+/// the positions of the bits that are on with <see cref="WithControlFlagBits(int[])"/>. Each of
+/// them sets the whole value.
+/// </remarks>
 public abstract class CControlUrlLinksBuilderBase<TSelf> : NodeBuilder<CControlUrlLinks, TSelf>
     where TSelf : CControlUrlLinksBuilderBase<TSelf>
 {
@@ -34,6 +44,12 @@
     private protected const GameVersion SupportedGames3 = (GameVersion)499;
 
     /// <summary>
+    /// Number of bits in the control flags value. Valid bit positions run from 0 up to one less
+    /// than this.
+    /// </summary>
+    private const int ControlFlagBitCount = sizeof(uint) * 8;
+
+    /// <summary>
     /// Private protected limits construction to derived classes in this assembly. This overload
     /// starts without an existing state, while the next one passes a given NodeBuilderState on to
     /// the base builder.
@@ -54,6 +70,29 @@
         return Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets <see cref="CControlBase.ControlFlags"/> from the positions of the bits that are on.
+    /// </summary>
+    /// <remarks>
+    /// The value is built from these positions alone, so every bit that is not listed is off. The
+    /// order of the positions does not matter, a repeated position counts once, and no positions
+    /// at all give zero.
+    /// </remarks>
+    /// <param name="positions">Bit positions, where 0 is the lowest bit and 31 the highest.</param>
+    /// <returns>The builder, as returned by <see cref="WithControlFlags(uint)"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="positions"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A position is below 0 or above 31.</exception>
+    public TSelf WithControlFlagBits(params int[] positions)
+    {
+        return WithControlFlags(CombineControlFlagBits(positions));
+    }
+
+    /// <inheritdoc cref="WithControlFlagBits(int[])"/>
+    public TSelf WithControlFlagBits(IEnumerable<int> positions)
+    {
+        return WithControlFlags(CombineControlFlagBits(positions));
+    }
+
     /// <inheritdoc cref="CSceneMobil.Item" path="/summary"/>
     public TSelf WithItem(CHmsItem value)
     {
@@ -130,4 +169,33 @@
     {
         return Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Combines bit positions into the number that WithControlFlags expects.
+    /// </summary>
+    private static uint CombineControlFlagBits(IEnumerable<int> positions)
+    {
+        if (positions is null)
+        {
+            throw new ArgumentNullException(nameof(positions));
+        }
+
+        var flags = 0u;
+
+        foreach (var position in positions)
+        {
+            // A shift of a uint only uses the low five bits of the count, so 32 would silently turn
+            // on bit 0 and -1 would turn on bit 31.
+            if (position < 0 || position >= ControlFlagBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positions), position,
+                    $"A control flag position must be between 0 and {ControlFlagBitCount - 1}.");
+            }
+
+            // Or, not addition, so that a repeated position does not carry into the next bit.
+            flags |= 1u << position;
+        }
+
+        return flags;
+    }
 }
